The user detail panel always shows the login name and picture rows. On sites that keep no profile pictures, or where the login name means little to readers, those rows only take up space, and a page owner has no way to turn them off. Please let whoever configures the web part choose, separately for each of the two rows, whether it appears. The choice should sit with the web part's other editable properties and apply to everyone viewing the page. Web parts already placed must look as they do now, and the scripts that fill the panel must keep working.

The right-hand column of the detail panel is written as fixed markup: a row for the login name, one for the picture and one for the work e-mail, each a label from m_Resource beside an empty cell with a fixed id. Nothing in those lines depends on any setting, so every page that hosts the web part gets all three rows. Where no pictures are kept, the picture row is a label with nothing useful next to it, and the only remedy today is to change the code.

I want two independent switches, one for the login name and one for the picture. I leave the work e-mail row alone on purpose. It is the contact detail a reader most likely wants, and keeping it means the right-hand column, which is floated at 49% width, never ends up as an empty half of the panel. If all three rows could go, I would also have to decide what the layout does with the vacant column, and that is a larger question than this need raises.

The obvious way to drop a row is not to write it. I decide against that because of the ids. The cells are written empty, so the values must arrive on the client, probably from the linked scripts looking up loginName and picture by id. If a script assigns to an element that is no longer there, it could fail partway and leave the remaining cells blank too. Writing the row with an inline display: none keeps the cell in the document, so the lookup still succeeds and the reader simply does not see the row.

An inline style on the tr also holds up however the panel is revealed. If the script makes the surrounding block visible, the row keeps its own hidden state. If it copies the markup into the detail bar, the style travels with the row. The one thing that would defeat it is a script that resets display on the individual rows, which seems unlikely but is worth checking in the widget scripts. This is a presentation choice only: the client may still fill the hidden cell, and the setting's description should not promise more than visibility.

For the settings themselves, web parts already have a mechanism: a public property marked Personalizable and WebBrowsable appears in the property editor and is saved with the part. I use PersonalizationScope.Shared, because this is a decision by the page owner about what the panel looks like, not a per-user preference. The WebParts namespace is already imported and supplies those attributes, along with WebDisplayName and WebDescription. Only Category needs a new import, System.ComponentModel, and it keeps the two switches together in the editor.

Defaults matter most for compatibility. Both backing fields start as true, so an existing web part with no saved value for these properties shows both rows. The visible branch must produce exactly the string written today, including the four leading spaces. Take a label of "Login name". The present line writes "    <tr><td>Login name</td><td id='loginName'></td></tr>". With ShowLoginName left at true, the new line writes the same characters. With it set to false, the output becomes "    <tr style="display: none"><td>Login name</td><td id='loginName'></td></tr>", with the label and cell unchanged.

The picture row behaves the same way from its own switch, so turning off ShowPicture while ShowLoginName stays true changes only the opening tag of the picture row. Since both rows need the same choice between two opening tags, I put it in one small private method, RowStart, which takes the flag and returns the start of the row up to the first td. That avoids repeating a conditional with escaped quotes inside each Write call and keeps the two rows reading like the e-mail row beneath them.

One limitation is the text in the property editor. The row labels come from localized resources, but attribute arguments have to be compile-time constants, so the display names and descriptions are plain English literals. Localizing them would take attribute subclasses and new resource entries, which is too much for two switches. The comment at the top of the file describes the rows as simply written, so it should also say that two of them can be hidden while staying in the markup.

A test should render the part with defaults and compare the two rows with today's markup, then switch each property off in turn. Each time, only the matching row should gain the style, and the ids loginName, picture and email should each still occur once. It is also worth saving a false value through the property editor, reloading the page as another user and confirming that the row stays hidden, since that exercises the shared scope.

@@ -3,9 +3,11 @@
  * the page lifecycle: it enables full export and adds script links to the page header.
  * RenderContents then writes a bar container, a hidden field with this web part's UniqueID, and a
  * hidden block of labelled rows. The value cells in that block are written empty and carry only
- * fixed ids.
+ * fixed ids. The login name and picture rows can each be switched off through a web part property;
+ * a row that is switched off is still written, but hidden, so its cell can be found by id.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
 using JalnoRia;
@@ -23,6 +25,37 @@
         private LiteralControl mJsAndCssFiles;
         // Language resourse
         private Resource m_Resource = I18NHelper.GetLocalizedResource(WebPartUtility.Language);
+        // Both optional rows are visible unless the page owner switches them off.
+        private bool m_ShowLoginName = true;
+        private bool m_ShowPicture = true;
+
+        /// <summary>
+        /// Whether the login name row of the detail panel is visible.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [Category("Detail Panel")]
+        [WebDisplayName("Show login name")]
+        [WebDescription("Shows the login name row in the user detail panel.")]
+        public bool ShowLoginName
+        {
+            get { return m_ShowLoginName; }
+            set { m_ShowLoginName = value; }
+        }
+
+        /// <summary>
+        /// Whether the picture row of the detail panel is visible.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [Category("Detail Panel")]
+        [WebDisplayName("Show picture")]
+        [WebDescription("Shows the picture row in the user detail panel.")]
+        public bool ShowPicture
+        {
+            get { return m_ShowPicture; }
+            set { m_ShowPicture = value; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -34,6 +67,15 @@
             // This needs a head element with runat="server", because Page.Header is null without
             // one and this Add call would then throw.
             Page.Header.Controls.Add(mJsAndCssFiles);
+        }
+
+        /// <summary>
+        /// Returns the opening markup of an optional row. A row that is switched off is hidden
+        /// rather than left out, so client-side code can still find its value cell by id.
+        /// </summary>
+        private static string RowStart(bool visible)
+        {
+            return visible ? "    <tr><td>" : "    <tr style=\"display: none\"><td>";
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
@@ -57,8 +99,8 @@
             writer.Write("  </div>");
             writer.Write("  <div style=\"float: right; width: 49%;\">");
             writer.Write("   <table cellpadding=\"0\" cellspacing=\"5\" class=\"user_table\">");
-            writer.Write("    <tr><td>" + m_Resource.MostActiveDetailLoginNameName + "</td><td id='loginName'></td></tr>");
-            writer.Write("    <tr><td>" + m_Resource.MostActiveDetailPictureName + "</td><td id='picture'></td></tr>");
+            writer.Write(RowStart(ShowLoginName) + m_Resource.MostActiveDetailLoginNameName + "</td><td id='loginName'></td></tr>");
+            writer.Write(RowStart(ShowPicture) + m_Resource.MostActiveDetailPictureName + "</td><td id='picture'></td></tr>");
             writer.Write("    <tr><td>" + m_Resource.MostActiveDetailWorkEMailName + "</td><td id='email'></td></tr>");
             writer.Write("    <tr></tr>");
             writer.Write("   </table>");
